The be-hit tests show that the monster staggers and loses hp after the hero's attack is pressed, but nothing shows that the press is the cause. If the monster were staggered or hurt with no input at all, the attack case could still pass. We want the opposite case covered too: with nothing pressed, over the same stretch of the battle, the monster must never enter its be-hit state and must lose no hp. The existing cases should check exactly what they check now.

The attack case presses Attack for frame 60, then steps from frame 61 to 100 until the monster's child state is BeHit, and asserts that a frame was found and that hp is below the maximum. Both assertions are about what is true after the press. The first step of the loop goes from frame 1 straight to 61, so whatever happens to the monster in between goes unexamined. A monster that lost hp at frame 30 for an unrelated reason, and that staggers on its own at frame 70, would satisfy both assertions just as well as one struck by the hero.

What is missing is a control: the same battle with no input, where the monster must come through untouched. I would rather have that as its own case than add more assertions before the press in the attack case. A check at frame 60 would only cover the time before the press, while a spontaneous stagger after it would still be taken for the hero's hit. A separate run with nothing pressed covers frames 2 to 100, which includes the whole window the attack case searches.

That case needs the same frame-by-frame search that the attack case and the idle hero case each spell out, differing only in the entity and the bounds. A third copy is not worth having, so the search becomes one private helper, RunUntilBeHit, which takes the framework, the entity and the first and last frame. It keeps the convention the loops already use, where 0 means the state was never seen, so the existing hitFrame > 0 assertions and their messages stand as they are.

The helper must leave the battle where the loops leave it, because the assertions that follow read live state and the idle hero case then runs on to hitFrame + 10. Say the monster enters BeHit at frame 70. The present loop sets hitFrame to 70 and ends with the framework at 70; the helper returns 70 straight after running to 70, so the position is the same. If the state never appears, both run to frame 100 and give 0, and the attack case fails with the same message. The hero search keeps its bounds of 2 and 120.

In the new case the expected result is 0. If the monster staggers at frame 30 without input, the helper returns 30 and the failure message names that frame, which is where someone would start looking. The state alone is not enough, since damage could arrive without a stagger, so I also assert that hp is not below the maximum. I write that as Assert.False on the same less-than comparison the attack case uses, which relies on no other operator or equality on the hp type.

The case rests on an idle hero not striking back or hurting the monster in some passive way. That is probably the intended rule, since the hero case expects Idle again after the stagger, but it should be confirmed by running the new case. The search looks at the state once per frame, as the loops do now, so a stagger that began and ended inside a single frame would slip past it; the hp assertion would still catch the damage.

@@ -14,13 +14,7 @@
             Battle.RunTo(framework, 1);
             LSEntity monster = Battle.Entity(framework.game, 20001);
             framework.InputCommand(Battle.Press(InputKeyDefine.Attack, 60));
-            int hitFrame = 0;
-            for (int frame = 61; frame <= 100 && hitFrame == 0; frame++)
-            {
-                Battle.RunTo(framework, frame);
-                if (monster.Behavior.GetCurrentChildStateID() == LSEntityStateType.BeHit)
-                    hitFrame = frame;
-            }
+            int hitFrame = RunUntilBeHit(framework, monster, 61, 100);
 
             Assert.True(hitFrame > 0, "the attack did not put the monster in its be-hit state");
             Assert.True(monster.Attribute.GetHp() < monster.Attribute.GetMaxHP(), "the hit did not hurt the monster");
@@ -37,13 +31,7 @@
             LSLocalFramework framework = Battle.Start();
             Battle.RunTo(framework, 1);
             LSEntity hero = Battle.Entity(framework.game, 10001);
-            int hitFrame = 0;
-            for (int frame = 2; frame <= 120 && hitFrame == 0; frame++)
-            {
-                Battle.RunTo(framework, frame);
-                if (hero.Behavior.GetCurrentChildStateID() == LSEntityStateType.BeHit)
-                    hitFrame = frame;
-            }
+            int hitFrame = RunUntilBeHit(framework, hero, 2, 120);
 
             Assert.True(hitFrame > 0, "the monster's hit did not put the hero in its be-hit state");
             Assert.True(hero.Attribute.GetHp() < hero.Attribute.GetMaxHP(), "the hit did not hurt the hero");
@@ -51,5 +39,31 @@
             Battle.RunTo(framework, hitFrame + 10);
             Assert.Equal(LSEntityStateType.Idle, hero.Behavior.GetCurrentChildStateID());
         }
+
+        /// <summary>With no input, the monster never enters its BeHit state and loses no hp: in the attack case it is the press that staggers it.</summary>
+        [Fact]
+        public void MonsterIsNotStaggeredWithoutAttack()
+        {
+            LSLocalFramework framework = Battle.Start();
+            Battle.RunTo(framework, 1);
+            LSEntity monster = Battle.Entity(framework.game, 20001);
+            int hitFrame = RunUntilBeHit(framework, monster, 2, 100);
+
+            Assert.True(hitFrame == 0, $"the monster was in its be-hit state at frame {hitFrame} with no attack pressed");
+            Assert.False(monster.Attribute.GetHp() < monster.Attribute.GetMaxHP(), "the monster was hurt with no attack pressed");
+        }
+
+        /// <summary>Runs frame by frame until the entity is in its BeHit state; returns that frame, or 0 if it is not by lastFrame.</summary>
+        private static int RunUntilBeHit(LSLocalFramework framework, LSEntity entity, int firstFrame, int lastFrame)
+        {
+            for (int frame = firstFrame; frame <= lastFrame; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                if (entity.Behavior.GetCurrentChildStateID() == LSEntityStateType.BeHit)
+                    return frame;
+            }
+
+            return 0;
+        }
     }
 }
